The log cleanup service cannot be stopped and restarted cleanly. Stop only clears a flag that the two cleanup loops look at after their hour-long sleep, so they keep running for up to an hour afterwards. If Start is called again in that window, the old loops see the flag set again and carry on beside the new ones. The result is two binlog purges and two debug-folder sweeps racing each other. Stop should end both loops promptly, including part-way through a folder sweep, and a later Start should leave exactly one of each loop running.

Today the class coordinates its two background loops through one bool, _isRun. Start sets it and launches ClearSyncLog and ClearDebugLog on background threads. Stop sets it back to false. Each loop tests the flag only at the top of its while, and each pass ends with Thread.Sleep(60 * 60 * 1000). A Stop issued just after a pass starts is therefore noticed almost an hour later. The comment before the first sleep already admits this.

The delay alone would be tolerable, because the threads are background threads and do not hold the process open. The flag causes a worse problem. Suppose the loops last woke at 09:30, Stop runs at 10:00 and Start runs at 10:05. Start sees _isRun false, sets it true and launches a fresh pair of threads. At 10:30 the old pair wakes, finds _isRun true and goes on looping. From then on two ClearSyncLog threads share the single dbhelper instance and both issue PURGE MASTER LOGS. Two ClearDebugLog threads walk the same folder tree. When one deletes a dated folder the other has already listed, Directory.Delete throws for a folder that no longer exists. The catch logs it, and that thread abandons the rest of its pass. Each Stop/Start cycle inside an hour adds another pair.

The service is held in a static field by the switch class, which creates it, calls Start and later Stop. A stop followed by a start is therefore a normal event when the roles of the two hosts flip, not a theoretical one.

The cause is that one shared flag carries two meanings. It says whether the service is currently started, and it tells a particular pair of threads to quit. A later Start overwrites the second meaning before the old threads have read it. I want a stop signal that belongs to one run only. It must also be able to wake a waiting thread, so the hour-long wait can end early.

I give each run its own ManualResetEvent. Start creates a new unsignalled event, keeps it in a field and passes it to both threads as their start argument. The loop methods therefore take an object state and are started with ParameterizedThreadStart. Each loop runs while its own event is unsignalled. It waits between passes with WaitOne(ClearInterval, false) instead of sleeping. Stop sets the current event and clears the field. Both loops of that run wake at once and leave at the while check. A ManualResetEvent stays set, so a thread that is mid-pass when Stop arrives still sees it on its next check. A later Start creates a different event, and the old threads never see it. They keep looking at the one that was set, so no overlap can build up.

The code suggests two other options. The first is to keep the single flag and slice the sleep into short naps. That still polls and still has the Start-after-Stop race, only with a smaller window. The second is one long-lived event that Stop sets and Start resets. It fails in the same way: if Start resets the event before an old thread has woken and checked it, that thread misses the stop. Thread.Interrupt or Abort is also wrong. Interrupt would raise ThreadInterruptedException at whatever wait, sleep or join the thread is blocked in or next enters. Inside the purge, the generic catch would log it as a failed cleanup and the loop would keep going. Abort is not something to rely on.

I keep _isRun, because Start still needs to ignore a second call while the service is running, and that behaviour stays. I put Start and Stop under one lock object. Without it, a Start and a Stop racing from different threads could leave the flag and the stored event disagreeing. For example, Stop could set an event that Start is about to replace. The lock is held only for field updates and thread launches, never during a pass, so it cannot block for long.

Stop does not join the threads. The caller's Stop returns immediately today, and I do not want a host switch to stall while a purge statement finishes. The per-run event already makes the result correct without waiting. The old threads exit within moments of finishing whatever they are doing, and they never rejoin a later run. I also do not dispose the event in Stop, because the threads of that run may still be about to call WaitOne on it. It is left to the finalizer, which is a few handles per restart at most.

A debug sweep over a large tree can take a while. The loop therefore also checks the event at the top of each dated folder and returns when it is set. With that check, a Stop during a sweep is honoured between two deletions rather than after the whole tree. The purge is a single ExecuteNonQuery and cannot be cut short. After it returns, the loop's wait returns at once and the loop ends.

Take the earlier example under the new code. Stop at 10:00 sets run A's event, and both run A loops wake from WaitOne and exit by about 10:00. Start at 10:05 creates run B's event and starts two threads. At any later time exactly one purge loop and one sweep loop exist. Now suppose Stop arrives while run A's sweep is halfway through a year folder. The next folder iteration sees the event set and returns, and nothing more is deleted. Today the sweep would finish every remaining folder and then sleep for an hour.

Some edge cases follow. Stop without any earlier Start finds the field null and only clears the flag, as it does now. A second Stop does the same. Start, Stop and Start in quick succession while run A's purge is still executing can briefly leave run A's thread and run B's thread both touching dbhelper. Run A's thread exits as soon as its statement returns, so this is one overlapping statement rather than a permanent duplicate. Both threads set the connection string from the same configuration, so the overlap is probably harmless. The hourly cadence, the month arithmetic, the folder name parsing, the strict comparison and the logged texts stay as they are.

Some comments become false and need mending. The file header says Stop works through the shared _isRun flag. The comment before the first sleep says Stop is noticed only after the hour. Both must describe the stop event instead. I also name the hour as a constant, ClearInterval, because both loops now wait on it in the same way. The value stays 60 * 60 * 1000.

A test should start the service, call Stop and assert that both thread fields finish a Join with a short timeout. That is impossible today without waiting an hour. It should also run Start, Stop and Start back to back and check that the first run's threads end, so only one pair is alive. A third check is that Stop with no earlier Start, and a repeated Stop, throw nothing.

Callers keep the same public surface: a parameterless constructor, Start and Stop. The only difference they notice is that Stop now takes effect within moments instead of up to an hour later, and that restarting no longer multiplies the cleanup threads.

@@ -1,6 +1,8 @@
 /*
- * Runs two hourly background cleanup loops that Start launches together and Stop ends through the
- * shared _isRun flag. One purges binary logs older than a configured number of months from this
+ * Runs two hourly background cleanup loops that Start launches together. Stop signals a stop event
+ * that belongs to that run alone, which wakes both loops at once instead of after the hour, so a
+ * later Start never revives them. One purges binary logs older than a configured number of months
+ * from this
  * host's database server. The other deletes dated debug-log folders older than a configured age
  * under a configured root. Each loop catches and logs its own errors and keeps running, so a bad
  * setting only costs that pass.
@@ -17,6 +19,12 @@
         private Thread m_SyncLogThread;
         private Thread m_SyncDebugThread;
         private bool _isRun = false;
+        // Stop signal of the current run. Each Start makes a fresh one and hands it to both loops,
+        // so loops left over from an earlier run keep seeing their own, already signalled, event.
+        private ManualResetEvent m_StopEvent;
+        private readonly object m_StateLock = new object();
+        // Time between two passes of each cleanup loop.
+        private const int ClearInterval = 60 * 60 * 1000;
         Basic.Framework.DataAccess.DbHelper dbhelper = new DbHelper();
         public SyncLogManage()
         {
@@ -38,30 +46,49 @@
 
         public void Start()
         {
-            // A second Start while the flag is set is ignored.
-            if (_isRun)
-                return;
+            lock (m_StateLock)
+            {
+                // A second Start while the flag is set is ignored.
+                if (_isRun)
+                    return;
 
-            _isRun = true;
-            m_SyncLogThread = new Thread(new ThreadStart(ClearSyncLog));
-            m_SyncLogThread.Priority = ThreadPriority.Lowest;
-            m_SyncLogThread.IsBackground = true;
-            m_SyncLogThread.Start();
+                _isRun = true;
+                // Both loops of this run watch this event only. A loop still finishing a pass from
+                // before the last Stop ends on its own event instead of running beside these.
+                ManualResetEvent stopEvent = new ManualResetEvent(false);
+                m_StopEvent = stopEvent;
 
-            m_SyncDebugThread = new Thread(new ThreadStart(ClearDebugLog));
-            m_SyncDebugThread.Priority = ThreadPriority.Lowest;
-            m_SyncDebugThread.IsBackground = true;
-            m_SyncDebugThread.Start();
+                m_SyncLogThread = new Thread(new ParameterizedThreadStart(ClearSyncLog));
+                m_SyncLogThread.Priority = ThreadPriority.Lowest;
+                m_SyncLogThread.IsBackground = true;
+                m_SyncLogThread.Start(stopEvent);
+
+                m_SyncDebugThread = new Thread(new ParameterizedThreadStart(ClearDebugLog));
+                m_SyncDebugThread.Priority = ThreadPriority.Lowest;
+                m_SyncDebugThread.IsBackground = true;
+                m_SyncDebugThread.Start(stopEvent);
+            }
         }
 
         public void Stop()
         {
-            _isRun = false;
+            lock (m_StateLock)
+            {
+                _isRun = false;
+                // Wakes both loops of the current run at once, whether they are waiting between
+                // passes or working. Stop does not wait for them to finish.
+                if (m_StopEvent != null)
+                {
+                    m_StopEvent.Set();
+                    m_StopEvent = null;
+                }
+            }
         }
 
-        private void ClearSyncLog()
+        private void ClearSyncLog(object state)
         {
-            while (_isRun)
+            ManualResetEvent stopEvent = (ManualResetEvent)state;
+            while (!stopEvent.WaitOne(0, false))
             {
                 try
                 {
@@ -95,17 +122,18 @@
                 {
                     Basic.Framework.Utils.Log.LogHelper.Error("清除mysql同步日志失败,详细信息" + ex.Message + ex.StackTrace);
                 }
-                // Stop is noticed only after this hour-long sleep ends; as a background thread
-                // it does not keep the process alive meanwhile.
-                Thread.Sleep(60 * 60 * 1000);
+                // Waits out the hour, but returns at once when Stop signals this run; the loop
+                // test then ends the thread.
+                stopEvent.WaitOne(ClearInterval, false);
             }
         }
-        private void ClearDebugLog()
+        private void ClearDebugLog(object state)
         {
+            ManualResetEvent stopEvent = (ManualResetEvent)state;
             string time = string.Empty;
             DateTime dt = new DateTime();
             TimeSpan ts = new TimeSpan();
-            while (_isRun)
+            while (!stopEvent.WaitOne(0, false))
             {
                 try {
                     if (Directory.Exists(ConfigClass.AutoClearDebugLogPath))
@@ -117,6 +145,10 @@
                             DirectoryInfo[] allmonth = year.GetDirectories();
                             foreach (DirectoryInfo month in allmonth)
                             {
+                                // A Stop during a long sweep is honoured between two folders
+                                // rather than after the whole tree.
+                                if (stopEvent.WaitOne(0, false))
+                                    return;
                                 // Expects root\<year>\<folder>, where the folder name starts with
                                 // yyyyMMdd. A name shorter than 8 characters or not a date is
                                 // skipped.
@@ -145,7 +177,8 @@
                 {
                     Basic.Framework.Utils.Log.LogHelper.Error("清除mysql同步日志失败,详细信息" + ex.Message + ex.StackTrace);
                 }
-                Thread.Sleep(60 * 60 * 1000);
+                // Same wait as the purge loop: an hour, or until Stop signals this run.
+                stopEvent.WaitOne(ClearInterval, false);
             }
         }
     }
